When receiving geo resources into a session directory fails part way, the files already created stay behind, including one that may be only half written. They look like ordinary geo files, and they block any new receive into the same directory, because existing files are never overwritten. A failed or cancelled receive should leave none of its own files in the directory. Files that were already there must not be touched, and the caller must still get the original error even if the clean-up itself does not fully succeed. Successful receives and the abort behaviour stay as they are.

ReceiveIntoAsync opens each target with FileMode.CreateNew and copies the payload into it. When something goes wrong, the outer catch does one thing: it calls abort if ReadySent is true and PayloadComplete is not, and then rethrows. Nothing there looks at the disk, so every file created up to that point remains, and the one being written at the time may be short. The header comment says that every file is reopened and checked after the identity callback, so a failure in that later phase also leaves files behind, this time complete in length but perhaps wrong in content.

CreateNew makes the leftovers more than untidy. A second call on the same object is refused by the started flag, so a retry needs a new ServiceGeoInput, and if that one is pointed at the same directory it fails on the first leftover name. CoreSupervisor passes a session directory to this method. It probably removes that directory itself when a start fails, which still has to be checked, but the method that creates the files is the one place that knows exactly which ones are its own.

That knowledge is why I keep a list of created paths instead of walking Resources in the catch and deleting every expected name. Walking the descriptors would be shorter, but it would also delete a file that was there beforehand and caused the CreateNew failure in the first place. Deleting the whole directory is worse still, since the caller owns it and may keep other things in it. The path therefore goes into the list only after the FileStream constructor has returned, and before the first byte is copied, so a half-written file is covered and a foreign one is not.

The list can be a local variable, because the started flag allows only one run per object. It is declared after that flag is set, so a refused second call throws before it reaches the try block and cannot remove files which a successful first call left in place. A cancellation seen at the very start, or a failure inside ready, arrives at the catch with an empty list and deletes nothing.

In the catch I leave abort in first position and put the deletion in a finally block around it. ServiceHost reads ReadySent and PayloadComplete, and neither the condition nor the flags change. If abort throws, its exception replaces the first one just as it does today, but the files are still removed. Deleting before abort would delay a call that is probably meant to stop the sender promptly, and an unexpected error there would skip it.

The deletion must not hide the real failure. DeleteCreated handles each path separately and ignores IOException and UnauthorizedAccessException, so one locked file neither replaces the original error nor stops the others from being removed. Those two types cover a file in use, a directory that has vanished and missing rights; a file that is already gone makes File.Delete do nothing. The price is that a file can occasionally survive, and that files which failed the later check are no longer there to inspect. I accept both.

Take two resources of 1000 and 2000 bytes where the input ends after 1500 bytes. Under the present lines the copy of the second one fails, abort runs, and the directory keeps a 1000-byte file and a second file with at most 500 bytes. Under the new lines abort still runs and the same exception comes out, but both files are gone. Now suppose the second name already exists before the call. Today CreateNew throws and both files stay; afterwards the first is deleted and the existing one keeps its content, because its path never entered the list.

Tests should pin both cases, together with a failure in verifyIdentity after all bytes have arrived, where abort must not run yet the files must go. A run that succeeds must keep every file. A further case should make abort throw and confirm that the directory is still cleaned. The header comment describes what happens on failure, so it needs to mention the deletion too.

@@ -4,8 +4,9 @@
  * per descriptor. ReceiveIntoAsync may run only once. It signals ready, copies each resource into
  * a newly created file, calls the identity callback, then reopens every file and checks its
  * format, size and SHA-256 against the descriptor. If it fails after ready was signalled but
- * before all payload bytes arrived, the abort callback runs. AssertInstalledAsync later rehashes
- * files in another directory, and both methods open files through OpenOwnedResource.
+ * before all payload bytes arrived, the abort callback runs. Any failure also deletes the files
+ * that the call had created. AssertInstalledAsync later rehashes files in another directory, and
+ * both methods open files through OpenOwnedResource.
  */
 using System.Security.Cryptography;
 
@@ -59,6 +60,8 @@
         // The flag is never reset, so a second call throws even when the first one failed.
         if (started) throw new InvalidOperationException(Msg.Messages.ServiceGeoInputStarted());
         started = true;
+        // Holds only files that this call created, so a failure never removes anything else.
+        var created = new List<string>();
         try
         {
             ct.ThrowIfCancellationRequested();
@@ -78,6 +81,9 @@
                     // overwritten.
                     stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                         131072, FileOptions.SequentialScan | FileOptions.Asynchronous);
+                    // Recorded only once CreateNew has succeeded, so a file that was already there
+                    // is not listed, and before the copy, so a partly written file is.
+                    created.Add(file);
                     // The shared input is consumed in sequence, so resources must arrive in the
                     // same order as Resources.
                     await (localInputs?[descriptor] ?? input).CopyExactlyAsync(stream, descriptor.Size, ct);
@@ -122,8 +128,35 @@
         }
         catch
         {
-            if (ReadySent && !PayloadComplete) abort();
+            try
+            {
+                if (ReadySent && !PayloadComplete) abort();
+            }
+            finally
+            {
+                // Runs even if abort throws. Every stream is already closed at this point.
+                DeleteCreated(created);
+            }
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files of a failed receive as far as possible. A file that cannot be deleted is
+    /// left behind, so that the caller sees the failure that caused the clean-up.
+    /// </summary>
+    private static void DeleteCreated(List<string> files)
+    {
+        foreach (var file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Go on with the remaining files.
+            }
         }
     }
 
